An overtime request carries expected revenue, total cost, guest count, required hours, required staff and the employee lines, but gives no answer to what someone weighing it would ask. Does the event earn more than the overtime costs? What does it cost per guest and per required hour? How many staff places still have no employee line? Each screen has to work that out itself and cope with blanks and zeros. The request should offer these four figures itself, giving no value where its inputs are missing or a divisor is zero. Binding, validation and existing fields must stay as they are.

The model stores the raw numbers of an overtime request and stops there. ExpectedRevenue, TotalCost, GuestCount, RequiredHours and RequiredStaffCount are plain nullable properties, and nothing relates one to another. Someone deciding on a request cares less about the numbers alone than about how they compare. OverTimeSymphonyRequestSignatureModel exposes this type through its OverTimeEmpRequests property, so the model probably reaches a sign-off step where exactly that comparison matters.

The arithmetic is short, but it has traps that each consumer would have to find alone. GuestCount accepts 0, because its Range starts there, and RequiredHours does too. TotalCost is a double, so dividing it by a zero count does not throw: a cost of 3500 over 0 guests gives infinity, and 0 over 0 gives NaN. Either would end up on a page as a nonsense figure. ExpectedRevenue is a decimal while TotalCost is a double, so subtracting one from the other does not even compile without a cast, and each author would choose that cast separately.

I want the figures on the model, next to the fields they come from. They are methods, not get-only properties. A public property would be picked up by JSON serializers and by model metadata, so payloads and generated forms could gain fields nobody asked for. A method stays out of both, and a view can still call it. It also makes clear that the value is derived and cannot be posted back.

For the margin I cast the revenue to double rather than the cost to decimal. TotalCost has no Range, so a very large value can be bound to it, and converting such a double to decimal throws an OverflowException. Going from decimal to double never throws. The price is ordinary floating-point rounding: 0.3 of revenue against 0.1 of cost yields 0.19999999999999998 rather than 0.2. TotalCost already has that imprecision, and a displayed amount is formatted anyway, so I accept it and note the reason in the comment.

Missing inputs yield null, not zero. Subtraction on nullable operands already does this for the margin: no revenue or no cost means no margin. A zero there would claim that the event breaks even, which is a different statement from not knowing. A negative margin is returned as it stands, since a loss is the case a reader most needs to see.

The two averages share one private helper that divides TotalCost by a nullable divisor. Its test is that the divisor is greater than zero, and a comparison with null is false, so a missing count, a zero and a NaN all take the same route to null without separate branches. GuestCount is an Int16? and widens to double? implicitly, so both callers can pass their property directly. Without the helper the same condition would stand twice and could drift apart.

The staffing figure is RequiredStaffCount minus the number of entries in OvertimeRequestEmployees, never below zero. Listing more people than required means no place is open, and a negative count of open places would only confuse. With no required count there is nothing to compare against, so the result is null. The list normally exists from construction, but its setter is public, so a null list counts as no lines. One thing still has to be checked: the figure counts lines, so if a request may hold several lines for one employee, it understates the gap. The comment says that lines are counted.

Take a request with revenue 5000, cost 3500, 100 guests, 50 required hours, 10 required staff and 7 employee lines. Today the model hands back those six facts and nothing more. With the new methods the margin is 1500, the cost per guest 35, the cost per required hour 70, and 3 places are unfilled. Change the guest count to 0 and the cost per guest becomes null, where a direct division would give infinity; the other three figures do not move.

None of this touches validation. The attributes on the properties keep their bounds and messages, and I add no rule that rejects a request running at a loss or short of staff. Such a request may be perfectly legitimate, and a new rule would also need wording in the resources. These figures inform a decision; they do not make it. The header comment describes the class as input plus validation, so it needs a sentence about the derived figures.

Tests should pin down the worked example above, then the edges: a null cost, a null revenue, zero guests and zero hours each giving null, and a cost above revenue giving a negative margin. For staffing they should cover no required count, more lines than required giving 0, and a list set to null giving the full required count. A very large TotalCost should produce a margin without throwing. Fractional amounts should be compared with a tolerance.

@@ -4,6 +4,9 @@
  * whose labels and error texts come from the OverTimeRequestRes resources. A validator such as MVC
  * model binding then checks required fields, lengths and ranges before the values are used. The
  * constructor creates an empty employee list, so the object starts with a usable collection.
+ * A few methods derive figures for judging a request (margin, average costs, open staff places).
+ * They are methods rather than properties so that they take no part in binding, validation or
+ * serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,16 @@
         [Display(ResourceType = typeof(Resources.OverTimeRequestRes), Name = "GuestCountLabel")]
         [Range(0, Int16.MaxValue, ErrorMessageResourceType = typeof(Resources.OverTimeRequestRes), ErrorMessageResourceName = "GuestCountRange")]
         public Int16? GuestCount { get; set; }
+
+        /// <summary>
+        /// Total cost divided by the guest count. The result is null when either value is missing
+        /// and also for a guest count of 0, which the Range above accepts.
+        /// </summary>
+        public double? GetCostPerGuest()
+        {
+            return this.DivideTotalCost(this.GuestCount);
+        }
+
         /// <summary>
         /// The lower bound of 0.01 makes zero revenue invalid while leaving null allowed, because
         /// Range only checks non-null values.
@@ -51,11 +64,39 @@
         [Display(ResourceType = typeof(Resources.OverTimeRequestRes), Name = "ExpectedRevenueLabel")]
         [Range(0.01, Int32.MaxValue, ErrorMessageResourceType = typeof(Resources.OverTimeRequestRes), ErrorMessageResourceName = "ExpectedRevenueRange")]
         public decimal? ExpectedRevenue { get; set; }
+
+        /// <summary>
+        /// Expected revenue minus total cost: negative when the request costs more than it brings
+        /// in, null when either value is missing. The result is a double like TotalCost, because
+        /// converting a very large double to decimal would throw.
+        /// </summary>
+        public double? GetExpectedMargin()
+        {
+            return (double?)this.ExpectedRevenue - this.TotalCost;
+        }
+
         [Display(ResourceType = typeof(Resources.OverTimeRequestRes), Name = "RequiredHoursLabel")]
         [Range(0, Int16.MaxValue, ErrorMessageResourceType = typeof(Resources.OverTimeRequestRes), ErrorMessageResourceName = "RequiredHoursRange")]
         public double? RequiredHours { get; set; }
         [Display(ResourceType = typeof(Resources.OverTimeRequestRes), Name = "TotalCostLabel")]
         public double? TotalCost { get; set; }
+
+        /// <summary>
+        /// Total cost divided by the required hours, or null when either value is missing or the
+        /// hours are 0.
+        /// </summary>
+        public double? GetCostPerRequiredHour()
+        {
+            return this.DivideTotalCost(this.RequiredHours);
+        }
+
+        private double? DivideTotalCost(double? divisor)
+        {
+            // A comparison with null is false, so a missing divisor gives null just as zero does,
+            // instead of the infinity or NaN that a double division by zero produces.
+            return divisor > 0 ? this.TotalCost / divisor : null;
+        }
+
         [Display(ResourceType = typeof(Resources.OverTimeRequestRes), Name = "RequiredStaffCountLabel")]
         [Range(0, Int16.MaxValue, ErrorMessageResourceType = typeof(Resources.OverTimeRequestRes), ErrorMessageResourceName = "RequiredStaffCountRange")]
         public Int16? RequiredStaffCount { get; set; }
@@ -90,6 +131,22 @@
         public int TrackCode { get; set; }
         public List<OvertimeRequestEmployeeModel> OvertimeRequestEmployees { get; set; }
 
+        /// <summary>
+        /// Number of required staff places that have no employee line yet. Lines are counted as they
+        /// stand; more lines than required gives 0, and no required count gives null.
+        /// </summary>
+        public int? GetUnfilledStaffCount()
+        {
+            if (!this.RequiredStaffCount.HasValue)
+            {
+                return null;
+            }
+
+            // The setter is public, so the list can be null; that counts as no lines.
+            int lineCount = this.OvertimeRequestEmployees == null ? 0 : this.OvertimeRequestEmployees.Count;
+            return Math.Max(0, this.RequiredStaffCount.Value - lineCount);
+        }
+
         public OverTimeRequestAddModel()
         {
             // Creating the list here gives a new model an empty collection rather than null, so
